When assigned cameras are committed, the ONVIF information of each one is read first. That read is optional, since its failure is ignored, yet nothing on our side bounds how long it may take. A camera that accepts the request and then stays silent can hold up its own creation.

Let whoever creates the adapter optionally set a maximum duration for this read. When it runs out, the camera is still committed, just without the ONVIF details, and a warning is logged. A duration that is not positive, or is too long for a timer, is rejected. Without a limit, everything behaves as today.

The camera branch of the per-device step awaits `ReadOnvifInformationAsync` and chains a `ContinueWith` onto it. The continuation runs whether the read succeeds, fails or is cancelled, hands the finished task to `ReadOnvifInformation`, and returns the same device. So the code already treats the ONVIF data as a bonus: a camera that refuses to give it is still a camera worth creating.

What the branch does not have is any notion of how long that bonus is worth waiting for. The only thing that can stop the read from our side is the `cancellationToken` handed in with the device, and that belongs to the whole operation. If one camera takes the connection and then says nothing, the await lasts until the read gives up by itself, whatever its internal limits are, or until the user cancels. Cancelling everything because one camera is slow is a poor trade for data that the comment in that branch calls not mandatory.

The need is therefore a second, narrower reason to stop: one that ends the read for a single device and leaves the surrounding operation alone. The token parameter is already the agreed way to tell the read to stop, so I build on it. I create a source linked to the incoming token, call `CancelAfter` on it when a limit is configured, and pass its token to the read. User cancellation still flows through the link, and the limit acts only on this camera.

The other obvious route is `Task.WhenAny` with a delay. It would return on time even if the read ignored its token, but it leaves an abandoned read running, and `ReadOnvifInformation` expects a finished task. I would have to skip it or attach it later, in which case it might write into a device whose object is already being built. With the linked token there is always exactly one finished task and one continuation, as now. The price is that the limit is only as good as the read's respect for its token. It probably respects it, since it asks for one, but that has to be checked.

The limit has to come from whoever builds the adapter, and the constructor is private, so `CreateForTarget` is where the option belongs. I add it as a trailing optional `TimeSpan?` with a default of null. The view model factory calls this method twice with four arguments, once with a null password enforcement, and both calls keep compiling and get an adapter without a limit. Choosing a fixed default instead would silently change what those callers get on slow networks, so I leave that decision to them.

I check the value once, in `CreateForTarget`, rather than letting `CancelAfter` complain in the middle of a commit. Zero or negative makes no sense as a maximum duration, and `CancelAfter` cannot take more than `int.MaxValue` milliseconds. Both raise `ArgumentOutOfRangeException`. The check comes before the target is examined, so a wrong value shows up even where the method would return null. Null is the way to say "no limit", which means the infinite time span of minus one millisecond is refused as well.

Take a camera that never answers and a limit of ten seconds. Under the present lines there is no way to express the ten seconds: the await goes on until the read ends by itself or the outer token is cancelled. Under the new lines the linked source fires after ten seconds, the read task ends as cancelled, or faulted if the read wraps the cancellation, and the continuation runs. It logs that reading stopped after 00:00:10, passes the task to `ReadOnvifInformation` and returns the device. The camera branch produces no error message, so the `DeviceActionResult` counts as a success.

Now take a camera that answers in one second with the same limit. The read task runs to completion, the warning condition is false, and the device comes back with whatever `ReadOnvifInformation` takes from the task, just as under the present lines. Leaving the `using` block disposes the source and with it the pending timer, so nothing fires at the ten second mark.

The warning needs care, because three different endings look alike. A read that fails for its own reasons must not be blamed on the limit, and neither must a user's cancellation. I log only when the read did not run to completion, the linked source is cancelled and the incoming token is not. The first condition also covers the narrow case where the timer fires just after a good answer has arrived. Without a limit the linked source can only be cancelled through the incoming token, so the warning never appears there.

The disposal order matters too. The continuation reads the linked source, so the source has to outlive it. Awaiting the continuation inside the `using` block guarantees that, which is why the method is async and does not simply return the task. I move the read into a private method of its own, since nesting the `using`, the timer and the condition inside the camera branch would bury the simple choice between reading ONVIF data and setting a password.

I leave the "http" argument, the credentials and the non-camera branch as they are. A device that is not a camera never reaches the new method, so the limit has no bearing on the password step. The limit also applies to each camera separately and is not a budget for the whole batch: if cameras are handled one after another, five silent ones under a ten second limit can still take about fifty seconds.

Tests should pin down the factory first: no limit and a positive limit give an adapter for a live-only structure, while zero, a negative value and an oversized value throw. For the read itself, a stand-in camera that accepts a connection and never responds would show that a short limit still yields a successful result carrying the same device. A companion case should cancel the outer token before the limit expires and confirm that no limit warning is logged. Since the read is a static call, that probably needs a local listener rather than a mock.

@@ -46,6 +46,12 @@
         private readonly Action<EncoderDeviceDataObject> addEncoderFunc;
 
         /// <summary>
+        /// Longest time the ONVIF read of a single camera may take; null sets no limit. The value
+        /// is checked in CreateForTarget.
+        /// </summary>
+        private readonly TimeSpan? onvifReadLimit;
+
+        /// <summary>
         /// Determines whether the creation of encoders has to be handled with a progress indicator
         /// </summary>
         /// <param name="devices">The devices</param>
@@ -82,9 +88,11 @@
             IObjectBroker broker,
             Action<EncoderDeviceDataObject> addEncoderFunc,
             Ixdalin.Vms.Frontend.Shared.ConfigurationApi.If.Capabilities.IDisablePasswordEnforcement passwordEnforcement,
-            Config.ConfigClient.Infrastructure.NetworkAddressValidator.INetworkAddressValidatorFactory networkAddressValidatorFactory)
+            Config.ConfigClient.Infrastructure.NetworkAddressValidator.INetworkAddressValidatorFactory networkAddressValidatorFactory,
+            TimeSpan? onvifReadLimit)
             : base(broker, new[] { DeviceCategory.Encoder, DeviceCategory.Camera }, networkAddressValidatorFactory)
         {
+            this.onvifReadLimit = onvifReadLimit;
             this.addEncoderFunc = addEncoderFunc;
             this.passwordEnforcement = passwordEnforcement;
         }
@@ -92,13 +100,24 @@
         /// <summary>
         /// The line-scan adapter for a target that holds encoders directly (the live-only devices' structure: each new
         /// encoder is added under it); null for any other target, which takes the VRM scan.
-        /// </summary>
+        /// The optional onvifReadLimit bounds the ONVIF read of each camera. A camera that exceeds it is
+        /// committed without its ONVIF information; null sets no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is not positive or too long for a timer</exception>
         public static EncoderRepositoryAdapter CreateForTarget(
             DataObject target,
             IObjectBroker broker,
             Ixdalin.Vms.Frontend.Shared.ConfigurationApi.If.Capabilities.IDisablePasswordEnforcement passwordEnforcement,
-            Config.ConfigClient.Infrastructure.NetworkAddressValidator.INetworkAddressValidatorFactory networkAddressValidatorFactory)
-        {
+            Config.ConfigClient.Infrastructure.NetworkAddressValidator.INetworkAddressValidatorFactory networkAddressValidatorFactory,
+            TimeSpan? onvifReadLimit = null)
+        {
+            // CancelAfter accepts at most int.MaxValue milliseconds.
+            if (onvifReadLimit.HasValue
+                && (onvifReadLimit.Value <= TimeSpan.Zero || onvifReadLimit.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("onvifReadLimit");
+            }
+
             // Any other target type, and null, gets no adapter.
             var liveOnly = target as LiveOnlyStructureDataObject;
             if (liveOnly == null)
@@ -106,7 +125,7 @@
                 return null;
             }
 
-            return new EncoderRepositoryAdapter(broker, encoder => liveOnly.AddLiveOnlyDevice(encoder), passwordEnforcement, networkAddressValidatorFactory);
+            return new EncoderRepositoryAdapter(broker, encoder => liveOnly.AddLiveOnlyDevice(encoder), passwordEnforcement, networkAddressValidatorFactory, onvifReadLimit);
         }
 
         protected override EncoderDeviceDataObject CreateDataObjectRaw(IAssignedDevice device, IProgressIndicator progress)
@@ -147,24 +166,8 @@
             {
                 if (device.DeviceType.Category == DeviceCategory.Camera)
                 {
-                    // Onvif IP camera => reading Onvif data is not mandatory, so ignoring fail in ContinueWith
-                    updatedDevice = await Vms.Frontend.Shared.ConfigurationApi.Capabilities.RetrieveOnvifInformation
-                        .ReadOnvifInformationAsync(
-                            device.NetworkAddress,
-                            device.UserName,
-                            device.Password,
-                            cancellationToken,
-                            "http")
-                        .ContinueWith<IAssignedDevice>(readOnvifInfoTask =>
-                                {
-                                    // The continuation runs whether the read succeeded, failed or
-                                    // was cancelled, and it hands the finished task to
-                                    // ReadOnvifInformation. The read's own failure is therefore
-                                    // not thrown from the await, and the original device is
-                                    // returned.
-                                    ReadOnvifInformation(device, readOnvifInfoTask);
-                                    return device;
-                                }).ConfigureAwait(continueOnCapturedContext: false);
+                    // Onvif IP camera => reading Onvif data is not mandatory, so a failed or overlong read is ignored
+                    updatedDevice = await this.ReadOnvifInformationWithinLimitAsync(device, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
                 }
                 else
                 {
@@ -190,5 +193,45 @@
             // the device as failed and becomes its error message.
             return new DeviceActionResult(updatedDevice, string.IsNullOrEmpty(errorMessage), errorMessage);
         }
+
+        /// <summary>
+        /// Reads the ONVIF information of a camera and stops the read when onvifReadLimit runs out.
+        /// </summary>
+        private async Task<IAssignedDevice> ReadOnvifInformationWithinLimitAsync(IAssignedDevice device, CancellationToken cancellationToken)
+        {
+            // Linked, so that cancelling the commit still ends the read before the limit does.
+            using (var readCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                if (this.onvifReadLimit.HasValue)
+                {
+                    readCancellation.CancelAfter(this.onvifReadLimit.Value);
+                }
+
+                return await Vms.Frontend.Shared.ConfigurationApi.Capabilities.RetrieveOnvifInformation
+                    .ReadOnvifInformationAsync(
+                        device.NetworkAddress,
+                        device.UserName,
+                        device.Password,
+                        readCancellation.Token,
+                        "http")
+                    .ContinueWith<IAssignedDevice>(readOnvifInfoTask =>
+                            {
+                                // Only the limit can have cancelled the read if the commit was not cancelled.
+                                if (readOnvifInfoTask.Status != TaskStatus.RanToCompletion
+                                    && readCancellation.IsCancellationRequested
+                                    && !cancellationToken.IsCancellationRequested)
+                                {
+                                    Logger.WarnFormat("Reading ONVIF information stopped after {0}. NetworkAddress='{1}', DeviceType='{2}'", this.onvifReadLimit, device.NetworkAddress, device.DeviceType);
+                                }
+
+                                // The continuation runs whether the read succeeded, failed or was
+                                // cancelled, and it hands the finished task to ReadOnvifInformation.
+                                // The read's own failure is therefore not thrown from the await,
+                                // and the original device is returned.
+                                ReadOnvifInformation(device, readOnvifInfoTask);
+                                return device;
+                            }).ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
     }
 }
